A scene NPC state event can only react to an NPC arriving in one single state. The notification also carries the state the NPC came from, but that is ignored. Designers therefore cannot tell "woke up from sleep" from "came back from combat", and must duplicate an event to cover two target states.

Let the Value3 cell hold several alternatives separated by `|`, each either a target state or `old>new`, for example `3|4` or `1>3`. Any alternative should satisfy the event. Plain numbers must behave exactly as today. Unreadable alternatives should be ignored with a warning.

The event decides whether to fire by one comparison, `mStateChangeValue == newSatate`, written once for the single-NPC case and once for the group case. The header comment says outright that a notification carries both the old and the new state and that only the new one is compared. So half of what the event is told gets thrown away, and the configured half can name just one state.

For level design that is a real limit. If state 1 is one idle mode and state 2 is a fighting mode, an event configured with 3 fires for 1 to 3 and for 2 to 3 alike. No value of the cell expresses only the first. The opposite need, firing on arrival in either 3 or 4, takes two separate events. With a one-shot setting those two would not even be equivalent, since each would keep its own idea of having fired.

The configuration has to come from the event table, because that is where `LoadStaticData` gets everything. A new column would be the obvious home for an old state, but I don't know that every event table has a spare one, or what the table does when asked for a missing column. A further column would also only give one old state for one new state, so the several-targets case would still be unsolved. Extending what Value3 may contain handles both needs and leaves the table's shape alone.

I choose `|` between alternatives and `>` between old and new state. Neither is a comma, which matters in a CSV cell, and `1>3` reads naturally as a transition. A cell with neither character takes the same path as now: `CastUtil.ParseInt` with a default of 0, cast to `SceneNpcState` and stored in `mStateChangeValue`. An empty cell goes that way too, so whatever it resolves to today it still resolves to.

I keep `mStateChangeValue` public and meaningful for the plain form, since other code may probably read or assign it. The parsed alternatives live in a separate private list, which is null whenever the plain form is in use. That null is deliberate and different from an empty list. Null means "compare the single value"; empty means "a list was written but nothing in it was usable". If both were treated the same, a completely garbled list would quietly fall back to comparing against whatever `mStateChangeValue` holds, probably state 0, and fire on something nobody asked for. With the distinction, such an event never matches.

Take the cell `1>3` and an NPC going from state 1 to state 3. Under the present lines the whole text goes to `ParseInt` with default 0, which probably yields 0, so the comparison is 0 against 3 and nothing fires. Under the new lines the cell becomes one entry with old state 1 and new state 3, and the notification matches. The same NPC going from 2 to 3 agrees on the new state but not on the old one, so it does not match. With the plain cell `3`, both moves match, before and after.

Now the cell `3|4`. It becomes two entries with no old state required, so 1 to 4 matches the second and 2 to 3 matches the first, while 1 to 2 matches neither. Mixed cells follow from the same rule: `4|1>3` means any arrival in 4, or an arrival in 3 specifically from 1. If entries overlap, as in `3|1>3`, the move 1 to 3 satisfies both, but the check answers a single yes or no, so `Triger` still runs once per notification.

The matching belongs in one small method that both branches call. The two copies of the comparison are harmless while they are a single equality, but repeating a loop over entries in each would invite them to drift apart. Each branch keeps its own test of the NPC id or the group id and only swaps the state comparison, so the choice of which NPC counts is untouched. The `Triger` call and the recycling check below it stay in place, which means a non-recycling event is finished after its first match on any alternative, not after one match per alternative. That is what I would expect from a single event.

For parsing entries I use `int.TryParse` and not `CastUtil.ParseInt`. A default value cannot distinguish a typo from a genuine 0, and 0 is presumably a legitimate state. An entry with a non-numeric part, a missing side such as `1>`, or more than one arrow such as `1>2>3` is skipped, and a warning names the event id and the entry. Skipping only the bad entry keeps the rest of the cell working, and the warning keeps a typo from becoming a trigger that mysteriously never fires. Spaces around the numbers are accepted by `TryParse`, so `1 > 3` works.

Parsing happens once at load and not on every notification. State changes may be frequent with many NPCs in a level, and splitting strings each time would create needless garbage. The list is reset at the start of each load, so an object loaded again with a plain value doesn't keep earlier alternatives. `List` needs `System.Collections.Generic`; I import only that and not `System`, since this code already uses its own `Action` and `Event` names.

Outside this class, the program has a `SceneNpcChangeStateEvent` entry in its enums, so the event is probably created by that type and fed from the table. Neither the class name nor its public fields change, so that path should not notice anything. What remains to be checked is that any table export tool lets Value3 hold text and doesn't force it to a number.

A test should pin the plain form first: cell `3` matches 1 to 3 and 2 to 3 and rejects 1 to 4. Then `1>3` accepts 1 to 3 and rejects 2 to 3, and `3|4` accepts both targets, each of these for an NPC id and for a group id. Last, `x>3` never matches anything, including an arrival in state 0, while `x>3|4` still matches an arrival in 4.

@@ -1,15 +1,17 @@
 /*
  * Fires its actions when a scene NPC enters a configured state. It matches either one NPC by id
  * or, when no id is set, any NPC in a group. It registers with the current level's SceneNpcHost
- * rather than the switch center. Each notification carries both old and new state, but only the
- * new state is compared.
+ * rather than the switch center. Each notification carries both old and new state. A plain state
+ * number compares only the new one; a list of alternatives can compare the old one as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameBase
 {
     /// <summary>
     /// 场景NPC状态改变事件
+    /// Value3的写法: "3" 进入状态3; "3|4" 进入其中任意一个; "1>3" 从状态1进入状态3
     /// </summary>
     public class SceneNpcChangeStateEvent : Event
     {
@@ -24,9 +26,26 @@
         public int mNpcGroupId;
 
         /// <summary>
-        /// 状态值
+        /// 状态值(Value3为单个数字时使用)
         /// </summary>
         public SceneNpcState mStateChangeValue;
+
+        /// <summary>
+        /// 一个可选的状态条件
+        /// </summary>
+        private class StateTransition
+        {
+            public bool mCheckOld;
+            public SceneNpcState mOldState;
+            public SceneNpcState mNewState;
+        }
+
+        private const char STATE_SEPARATOR = '|';
+        private const char STATE_ARROW = '>';
+
+        // Null means the single mStateChangeValue is compared. An empty list means that no entry
+        // was readable, so nothing matches.
+        private List<StateTransition> mStateTransitions;
 
         /// <summary>
         /// 是否每次触发
@@ -50,10 +69,66 @@
 
             mNpcGroupId = CastUtil.ParseInt(eventT[mEventId]["Value2"], 0);
 
-            mStateChangeValue = (SceneNpcState)CastUtil.ParseInt(eventT[mEventId]["Value3"], 0);
+            LoadStateCondition(eventT[mEventId]["Value3"]);
 
             // Only a stored 1 turns recycling on; any other number leaves it false.
             mRecycling = CastUtil.ParseInt(eventT[mEventId]["Value4"],0) == 1 ? true : false;
+        }
+
+        /// <summary>
+        /// 解析状态条件
+        /// </summary>
+        private void LoadStateCondition(string text)
+        {
+            mStateTransitions = null;
+
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(new char[] { STATE_SEPARATOR, STATE_ARROW }) < 0)
+            {
+                mStateChangeValue = (SceneNpcState)CastUtil.ParseInt(text, 0);
+                return;
+            }
+
+            mStateTransitions = new List<StateTransition>();
+            foreach (string entry in text.Split(STATE_SEPARATOR))
+            {
+                string[] states = entry.Split(STATE_ARROW);
+                bool checkOld = states.Length == 2;
+                int oldState = 0;
+                int newState;
+                if (states.Length > 2
+                    || !int.TryParse(states[states.Length - 1], out newState)
+                    || (checkOld && !int.TryParse(states[0], out oldState)))
+                {
+                    Debug.LogWarning("SceneNpcChangeStateEvent " + mEventId + ": bad state entry '" + entry + "' in Value3");
+                    continue;
+                }
+
+                StateTransition transition = new StateTransition();
+                transition.mCheckOld = checkOld;
+                transition.mOldState = (SceneNpcState)oldState;
+                transition.mNewState = (SceneNpcState)newState;
+                mStateTransitions.Add(transition);
+            }
+        }
+
+        /// <summary>
+        /// 状态改变是否满足条件
+        /// </summary>
+        private bool MatchState(SceneNpcState oldState, SceneNpcState newState)
+        {
+            if (mStateTransitions == null)
+            {
+                return mStateChangeValue == newState;
+            }
+
+            foreach (StateTransition transition in mStateTransitions)
+            {
+                if (transition.mNewState == newState && (!transition.mCheckOld || transition.mOldState == oldState))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -76,7 +151,7 @@
             {
                 if (mNpcId == npc.NpcId)
                 {
-                    if (mStateChangeValue == newSatate)
+                    if (MatchState(oldSatate, newSatate))
                     {
                         Triger();
                         // Only a non-recycling match returns true; a recycling match falls through
@@ -95,7 +170,7 @@
                     // Example: mNpcId 0, mNpcGroupId 4 and target state S. An NPC in group 4
                     // switching to S fires. The same NPC switching to another state, or an NPC
                     // from group 5, does not.
-                    if (mNpcGroupId == npc.NpcGroupId && mStateChangeValue == newSatate)
+                    if (mNpcGroupId == npc.NpcGroupId && MatchState(oldSatate, newSatate))
                     {
                         Triger();
                         if (!mRecycling)
